An avatar sent after a loose ball chases it until somebody has it, however long that takes. If the ball is somewhere it cannot get to, or keeps running away from it, the avatar stays in the chase with its brain locked by event. Whoever creates the state should be able to give a time in seconds after which a chase that brings the avatar no closer is abandoned, ending just as it does when the ball is taken. A chase that is still gaining must carry on, and states created without a time must behave as they do today.

Today the chase has exactly one way to finish on its own. At the top of Update the state asks IsBallHolder, TeamHasBall and SomebodyHasBall, and only if one of them is true does it clear Brain.LockedByEvent and call Brain.DefaultState. Enter sets that same lock to true and turns Brain.Avoidance off. So a ball that nobody can pick up keeps the avatar in the state, locked, with avoidance off, for as long as nothing outside moves it on.

That is a plausible thing to happen in play. With avoidance off, the avatar can probably end up pressed against something between it and the ball, and a ball that rolls at the same speed as its pursuer is never caught either. In both cases the telling sign is the same: the distance to the ball stops shrinking. Nothing in the state remembers that distance from one frame to the next, so it has no means of noticing.

The simplest remedy would be a cap on the total length of the chase. I don't like it, because it would drop an avatar that started far away and is about to arrive, and any single number would be too short for long runs or too long for stuck ones. Measuring progress avoids that. I keep the closest distance reached so far and the time at which it was reached, and the chase ends only when the chosen number of seconds passes without a better one.

Progress needs a minimum step. With a bare less-than, an avatar sliding along an obstacle could gain a hair each frame and restart the clock forever. I use a quarter of a unit, measured against the last recorded closest distance and not against the previous frame, so slow but steady movement still adds up and counts. The step is a constant, since only the patience seems worth choosing per chase.

Take a limit of 4 seconds. At time 10 the avatar is 6 units away; that is the first check, so 6 is recorded. At 5.8 units nothing changes, because the mark to beat is 5.75. At time 11 it is 5.7 units away, which is recorded and restarts the clock. If it then hangs at 5.6, short of the next mark of 5.45, the difference at time 15 is 4 seconds and the chase ends. Under the present condition the same avatar is still chasing at time 15 and at any later time, as long as no one has the ball.

A state made with the parameterless constructor gets a limit of zero, and zero or less means no limit. The new check then returns false before it reads a position or the clock, so the condition gives the same answer as the three questions alone. That constructor keeps its signature, so code that creates the state without arguments still compiles. The new check also comes last in the condition, so it is not consulted at all when somebody already has the ball.

I put the check in that existing condition because giving up should look the same as losing the race: unlock, default state, return, and no steering in that frame. The notification on exit needs no separate path, as the state is described as announcing the finished action from Exit. A listener therefore can't tell an abandoned chase from a finished one, which fits an event about the action being over. What still has to be checked is whether the default state sends the same avatar straight back after the same ball; if it does, the lock is at least released in between.

Two edge cases deserve a thought. The state object may be entered more than once, so Enter resets the closest distance to float.MaxValue; the first check then always records a distance and starts the clock afresh. And if the ball is knocked from 2 units away to 10, the avatar has to get below 1.75 within the limit, or it gives up. I accept that, because a ball that keeps escaping is one of the cases this is meant to end, and whoever picks the limit can allow for it. Using Time.time means a game paused through the time scale doesn't use up patience.

Tests should pin down that a state without a limit never ends by itself while the ball is free, that a motionless avatar with a limit returns to the default state once the limit is reached and not before, that gaining a quarter of a unit now and then keeps the chase alive past the limit, and that a second entry starts with full patience. The comments on when the lock is released and when the frame skips steering also have to mention the new ending, since they would otherwise be wrong.

@@ -2,6 +2,7 @@
  * Sends an AI avatar after a loose ball. Enter locks the brain by event and turns off avoidance
  * and containment. Update pursues the ball, predicting the nearest approach, until any avatar has
  * it. Then it unlocks and returns to the default state, and Exit announces the finished action.
+ * A chase with a give-up time also ends this way when the avatar gets no closer for that long.
  */
 using UnityEngine;
 using JalbeVio;
@@ -13,9 +14,25 @@
 {
     class TakeBall : AvatarState
     {
+        // The avatar must beat its closest distance by this many units for it to count as progress.
+        private const float                                     MinProgress = 0.25f;
+
         private NotifierManager                                 m_NotifierManager;
 
-        public TakeBall()
+        // Seconds without progress before the chase is given up. Zero or less means no limit.
+        private readonly float                                  m_GiveUpTime;
+        // Closest recorded distance to the ball in this chase, and when it was reached.
+        private float                                           m_ClosestDistance;
+        private float                                           m_LastProgressTime;
+
+        // giveUpTime: seconds the avatar keeps chasing without getting closer to the ball. With
+        // zero or less, the chase only ends when somebody has the ball.
+        public TakeBall(float giveUpTime)
+        {
+            m_GiveUpTime = giveUpTime;
+        }
+
+        public TakeBall() : this(0f)
         {
             
         }
@@ -23,7 +40,10 @@
         public override void Enter()
         {
             base.Enter();
-            // The brain is locked by event until the ball is taken or the state exits.
+            // Every entry measures its own progress; nothing carries over from an earlier chase.
+            m_ClosestDistance       = float.MaxValue;
+            // The brain is locked by event until the ball is taken, the chase is given up or the
+            // state exits.
             Brain.LockedByEvent     = true;
             m_NotifierManager       = Singleton<NotifierManager>.Instance;
             Brain.Avoidance         = false;
@@ -32,9 +52,9 @@
 
         public override void Update()
         {
-            // The check runs before base.Update, so a frame in which anyone has the ball does no
-            // steering at all.
-            if(IsBallHolder() || TeamHasBall() || SomebodyHasBall())
+            // The check runs before base.Update, so a frame in which anyone has the ball, or in
+            // which the chase is given up, does no steering at all.
+            if(IsBallHolder() || TeamHasBall() || SomebodyHasBall() || HasStalled())
             {
                 Brain.LockedByEvent = false;
                 Brain.DefaultState();
@@ -75,6 +95,27 @@
             }
         }
 
+        // True once a limited chase has gone m_GiveUpTime seconds without progress.
+        private bool HasStalled()
+        {
+            if(m_GiveUpTime <= 0f)
+            {
+                return false;
+            }
+
+            float distance = (Ball.Position - Position).magnitude;
+
+            // The first check after Enter always counts as progress and starts the clock.
+            if(distance < m_ClosestDistance - MinProgress)
+            {
+                m_ClosestDistance   = distance;
+                m_LastProgressTime  = Time.time;
+                return false;
+            }
+
+            return Time.time - m_LastProgressTime >= m_GiveUpTime;
+        }
+
         public override void Exit()
         {
             base.Exit();
